A share that travels as JSON between machines in different time zones can arrive with the wrong special dates. An Expiration on 8 August 8888, which callers recognise by year, month and day, can turn up as 7 August, so the share stops being treated as one with that marker. A CreateDate or Expiration that was never set can arrive as some hours into year one and no longer equals the default date. Received shares should hold these special dates as sent, whatever the two zones are. Ordinary dates, and what we send for shares built locally, must stay as they are.

ShareForUser keeps its two dates in plain DateTime fields, _created and _expire, and the CreateDate and Expiration properties expose them as data members with nothing in between. Whatever the serializer hands over on arrival is what the caller reads. That is right for an ordinary date, which names a moment. It is wrong for two values that name a state.

The first is the day 8888-08-08. The team folder code compares Expiration.Year with 8888, Month with 8 and Day with 8, so that calendar day is a marker, probably for a share without an expiry. The second is a date nobody has assigned, which is DateTime.MinValue because the fields have no initializer. Neither has a meaningful time zone, yet both go through the same conversion as a real moment.

The drift comes from how DataContractJsonSerializer treats DateTime. A value whose Kind is Unspecified or Local is written as an instant plus the sender's offset. The reader uses the offset only as a sign that the value was not UTC, and converts the instant to its own local time. The result has Kind Local and shows the reader's clock, not the sender's. The calendar day survives only when the two zones happen to agree closely enough.

Take an Expiration of 8888-08-08 00:00 with Kind Unspecified, sent from a machine running in UTC to one four hours behind. Today the receiver holds 8888-08-07 20:00 Local, Day is 7, and the marker comparison fails. With the new callback the value converts back to 8888-08-08 00:00 UTC, which falls between 8888-08-07 10:00 and 8888-08-09 12:00, so _expire becomes 8888-08-08 and the comparison holds.

Take an unset CreateDate sent from the same UTC machine to one two hours ahead. Today the receiver sees 0001-01-01 02:00, which is not equal to default(DateTime). Under the new code the UTC form is tick zero, inside the twelve-hour limit, so _created becomes the minimum value again. A CreateDate in March 2016 is far outside both ranges and comes back untouched, with its Kind as well.

I want the correction on the receiving side. The sender could stamp the markers as UTC, and then nothing would drift, but that changes the text we emit in XML as well as JSON, and other clients may rest on that text. It would also do nothing for values sent by peers that have not been updated. Repairing on arrival leaves what we write for locally built shares alone.

The property setters are another candidate, since the serializer assigns through them. But callers use the same setters, and a caller that assigns a Local value should read back exactly what it assigned. An OnDeserialized method runs only for objects that come off the wire, once all members are in place, so that is where the repair belongs. The serializer also runs the base class callback for a derived contract, so ShareForSys gets the same treatment without code of its own.

The ranges follow from the offsets in civil use, which reach fourteen hours ahead of UTC and twelve behind. Midnight in a zone fourteen hours ahead is 10:00 UTC the day before, which gives the lower bound for the marker. The caller looks only at the calendar day, so the marker may carry a time of day, and the upper bound is therefore the end of that day plus twelve hours, exclusive. No real share expires in that stretch, so a false match costs nothing.

For the unset date only the western side matters. A zone ahead of UTC would put DateTime.MinValue before the start of the calendar, and the JSON serializer refuses to write it. That refusal is a separate problem on the sending side, and I leave it alone here. A receiver behind UTC can have its conversion clamped to the minimum; turning that back to UTC gives at most twelve hours, which is why the limit is inclusive.

The Kind of the restored value needs care. If I returned plain DateTime.MinValue, a machine ahead of UTC that passes the share on as JSON would hit exactly that refusal, whereas today it sends the drifted value without trouble. So both restored dates have Kind Utc. They can be written in any zone, they arrive elsewhere without an offset, and DateTime equality ignores Kind, so comparisons with default(DateTime) still work.

Only values of Kind Local are considered. An Unspecified value, which is what XML without an offset yields, has not been converted, so its day is already the sender's. A Utc value has not been moved to the reader's clock either. For the marker I also leave alone a Local value that already falls on 8888-08-08, because callers read that correctly now and its time of day need not be lost.

CreateDate gets only the unset repair, because I know of no marker day for it. Expiration gets both, and the two ranges are thousands of years apart, so the order of the calls does not matter. The range arithmetic goes into a small internal static class, which keeps ShareForUser a simple data holder with one short callback. The comments on the dates, and the one on ShareForSys, should say what a reader can expect after deserialization.

A caller notices only that received shares show the special dates as sent, with Kind Utc where a date had to be restored. Code that called ToLocalTime on a restored date would shift it again, ending up where it is today, so it gains nothing but loses nothing either. Whether any caller does that still has to be checked.

Tests should not depend on the zone of the machine running them. JSON text with a chosen instant and an offset suffix can be fed to the serializer directly: instants at 8888-08-07 10:00 and just before 8888-08-09 12:00 must both read as 8 August, and an instant well outside must equal its plain local conversion. The same goes for instants at zero and twelve hours into year one. One case should use ShareForSys, to pin down that the inherited callback runs, and one should write a restored unset date back to JSON.

@@ -4,6 +4,10 @@
  * share as one user sees it, with its rights, name and dates. ShareForSys extends it with domain,
  * publisher, configuration, directory and subscription state. ShareForUserResult and
  * ShareForSysResult wrap lists of these as Result types.
+ *
+ * Two share dates stand for a state and not for a moment: a date that was never set, and the
+ * expiration day 8888-08-08. ShareDates puts them back after JSON has moved them to the local time
+ * of the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +109,74 @@
         }
     }
 
+    /// <summary>
+    /// Restores share dates that mark a state. DataContractJsonSerializer writes a date that is not
+    /// UTC as an instant with an offset, and the reader turns that instant into its own local time.
+    /// This is right for a real moment, but it moves a marker by the distance between the zones.
+    /// Only values of Kind Local have been through that conversion, so all others are left alone.
+    /// </summary>
+    internal static class ShareDates
+    {
+        /// <summary>
+        /// The largest offsets in civil use, ahead of UTC and behind it.
+        /// </summary>
+        private static readonly TimeSpan MaxAhead = TimeSpan.FromHours(14);
+        private static readonly TimeSpan MaxBehind = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Equal to DateTime.MinValue, but of Kind Utc. The JSON serializer refuses the minimum of
+        /// any other Kind on a machine ahead of UTC, so a received share could not be passed on.
+        /// </summary>
+        private static readonly DateTime Unset = new DateTime(0L, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The expiration day that callers recognise by year, month and day.
+        /// </summary>
+        private static readonly DateTime MarkerDay = new DateTime(8888, 8, 8, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the unset date if value is an unset date that was moved, otherwise value.
+        /// A sender behind UTC writes it as up to twelve hours into year one. A sender ahead of UTC
+        /// cannot write it at all, so there is no range to cover on that side.
+        /// </summary>
+        public static DateTime RestoreUnset(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            DateTime utc = value.ToUniversalTime();
+            if (utc.Ticks <= MaxBehind.Ticks)
+            {
+                return Unset;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the marker day if value was on that day for its sender, otherwise value.
+        /// The range covers the whole day in every zone, because the marker may have a time of day.
+        /// A value that still reads as the marker day keeps its time.
+        /// </summary>
+        public static DateTime RestoreMarkerDay(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local || value.Date == MarkerDay)
+            {
+                return value;
+            }
+
+            DateTime utc = value.ToUniversalTime();
+            DateTime first = MarkerDay - MaxAhead;
+            DateTime end = MarkerDay.AddDays(1) + MaxBehind;
+            if (utc >= first && utc < end)
+            {
+                return MarkerDay;
+            }
+            return value;
+        }
+    }
+
     [DataContract(Namespace = "")]
     public class ShareForUser
     {
@@ -113,6 +185,10 @@
         private Boolean _canwrite;
         private Boolean _canread;
         private String _sharename;
+        /// <summary>
+        /// Both dates start as DateTime.MinValue, which means that they were never set.
+        /// RestoreDates corrects them when an instance comes from a serializer.
+        /// </summary>
         private DateTime _created;
         private DateTime _expire;
         private bool _canshare;
@@ -140,6 +216,18 @@
         /// </summary>
         public ShareForUser() { }
 
+        /// <summary>
+        /// Runs after all members have been read, and only for deserialized instances, so a value
+        /// that a caller assigns is never altered. Ordinary dates pass through unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDates(StreamingContext context)
+        {
+            _created = ShareDates.RestoreUnset(_created);
+            _expire = ShareDates.RestoreUnset(_expire);
+            _expire = ShareDates.RestoreMarkerDay(_expire);
+        }
+
         [DataMember(Order=0)]
         public Guid ShareUid
         {
@@ -175,6 +263,10 @@
             set { _sharename = value; }
         }
 
+        /// <summary>
+        /// Equals DateTime.MinValue if it was never set, also after a trip through JSON between
+        /// two time zones. The Kind is then Utc if the date had to be restored.
+        /// </summary>
         [DataMember(Order = 5)]
         public DateTime CreateDate
         {
@@ -182,6 +274,11 @@
             set { _created = value; }
         }
 
+        /// <summary>
+        /// Callers test for the day 8888-08-08, so a received share shows that day whatever the
+        /// time zone of its sender. An expiration that was never set equals DateTime.MinValue.
+        /// As with CreateDate, a restored date has Kind Utc.
+        /// </summary>
         [DataMember(Order = 6)]
         public DateTime Expiration
         {
@@ -197,6 +294,10 @@
         }
     }
 
+    /// <summary>
+    /// The dates are restored here too: the serializer runs the OnDeserialized method of the base
+    /// class for a derived contract, so this class needs none of its own.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class ShareForSys : ShareForUser
     {
